When a bounded guide line is being placed, the preview is a bare line. Nothing shows where the segment begins and ends, and while the mouse is still close to the starting end there is almost nothing to see. Please have the bounded preview mark both ends of the segment with a small mark that keeps the same screen size at every zoom level. When the two ends nearly coincide, one mark must stay clearly visible. This should work for every guide type that previews a bounded segment, and the end points handed to the tool must stay as they are.

The bounded preview ends the same way in all five places that draw it. The code writes the two ends into guideTool.P1 and guideTool.P2, maps each through viewMap2D.WCtoDC, and makes a single draw.DrawLine call between the resulting device points. That one stroke is all the user gets. The ends are known exactly, because they have just been stored in the tool, but the screen says nothing about them beyond where the stroke happens to stop.

That matters most when the segment is short. Take a vertical guide whose start maps to device point (100, 100) and whose other end maps to (100, 300). The present code draws one line between them, which is readable, though the ends are unmarked. If the other end maps to (100, 103), the result is a stroke of about three pixels, and if it maps to (100, 100) the line has no length at all. In those last two cases the user can hardly tell that a start point has been accepted.

I want a mark whose size is set in pixels, so it has to be built from device points after WCtoDC has run. An offset in world units would grow and shrink with the zoom. A square around the end suits this better than a tick across the segment. A tick needs a direction, and a segment of zero length has none. For vertical and horizontal guides a tick would also run parallel to one arm of the cursor's cross wire and could lie right on top of it, whereas the sides of a square stand off from the point they surround.

The drawing goes through GdiXorDrawing, and its name says what to watch for: a stroke laid over an identical one probably cancels it instead of reinforcing it. If both ends map to the same pixel and I draw a square for each, the second wipes out the first, and the mark disappears in just the case where it is most needed. So the second square has to depend on the distance between the ends. With a half size of 4 pixels each square is 8 pixels across, and two of them are clear of each other once the ends differ by more than 8 on at least one axis.

With that rule, ends at (100, 100) and (100, 300) differ by 200 vertically, so both get a square, the first running from 96 to 104 on each axis. Ends at (100, 100) and (100, 103) differ by 0 and 3, so only the first end is marked. The same holds for identical ends, where one whole square remains. At a difference of exactly 8 the squares would share a side, so the comparison has to be strictly greater.

Since the first end is always the one marked, it is worth checking which end that is. In the vertical and horizontal cases P1 comes from v1, the fixed end, and P2 from resultPoint. In the perpendicular, angular and parallel cases P1 comes from pointSet1 and P2 from the intersection point. In the central case P1 comes from pointSet1Max and P2 from the intersection. So P2 is the computed end everywhere, and dropping its mark when the two are close leaves the anchored end marked.

I considered a single piece of marking code after the whole switch, reading P1 and P2 from the tool. That would be wrong, because the switch can finish without drawing a segment; the central case, for one, only draws when result.Hit is true. P1 and P2 would then hold older values, and marks would appear around a segment that is not on screen. Marking has to happen exactly where the line is drawn, straight after the ends are assigned.

The five endings are identical, so I move the conversion, the line and the marks into one private helper that takes the drawing object, the view map and the tool. Each case keeps its own geometry and its own assignments to P1 and P2 and then calls the helper. The helper only reads those two values, so the tool ends up with the same points as now. A start at (2, 5) with the mouse at (7, 1) still gives a shift of 4 and a vertical segment ending at (2, 1).

The marks use the drawing object that is already open for the line, so they share its pen and need no second one. If the cursor is erased by drawing it again at the same point, as XOR cursors usually are, the marks vanish along with the line, because they depend only on the two device points. A side of the square may lose a pixel where the segment crosses it, which I accept.

A test should pin the number of strokes and the positions of the squares. Ends 200 pixels apart give the segment plus eight sides, ends 8 or fewer pixels apart on both axes give the segment plus four sides around P1, and a difference of 9 on one axis brings the second square back. It should also confirm that P1 and P2 are the same after drawing as they are today, for each of the five cases.

@@ -236,8 +236,48 @@
 		}
 
 		/// <summary>
+		/// Half the side length, in pixels, of the square that marks an end of a bounded segment.
+		/// </summary>
+		private const int EndMarkHalfSize = 4;
+
+		/// <summary>
+		/// Draws the segment between the tool's P1 and P2 and marks its ends.
+		/// </summary>
+		private static void DrawSegment(GdiXorDrawing draw, ViewMap2D viewMap2D, GuideLineTool guideTool)
+		{
+			System.Drawing.Point point1 = viewMap2D.WCtoDC(guideTool.P1);
+			System.Drawing.Point point2 = viewMap2D.WCtoDC(guideTool.P2);
+			draw.DrawLine(point1, point2);
+
+			DrawEndMark(draw, point1);
+			// Overlapping XOR strokes cancel each other, so the second end is only marked when its
+			// square is clear of the first one.
+			int markSize = 2 * EndMarkHalfSize;
+			if (System.Math.Abs(point1.X - point2.X) > markSize
+					|| System.Math.Abs(point1.Y - point2.Y) > markSize)
+			{
+				DrawEndMark(draw, point2);
+			}
+		}
+
+		/// <summary>
+		/// Draws a square of fixed pixel size around a device point.
+		/// </summary>
+		private static void DrawEndMark(GdiXorDrawing draw, System.Drawing.Point center)
+		{
+			System.Drawing.Point topLeft = new System.Drawing.Point(center.X - EndMarkHalfSize, center.Y - EndMarkHalfSize);
+			System.Drawing.Point topRight = new System.Drawing.Point(center.X + EndMarkHalfSize, center.Y - EndMarkHalfSize);
+			System.Drawing.Point bottomRight = new System.Drawing.Point(center.X + EndMarkHalfSize, center.Y + EndMarkHalfSize);
+			System.Drawing.Point bottomLeft = new System.Drawing.Point(center.X - EndMarkHalfSize, center.Y + EndMarkHalfSize);
+			draw.DrawLine(topLeft, topRight);
+			draw.DrawLine(topRight, bottomRight);
+			draw.DrawLine(bottomRight, bottomLeft);
+			draw.DrawLine(bottomLeft, topLeft);
+		}
+
+		/// <summary>
 		/// Draws the bounded variant: a segment from the clicked start point, limited by the mouse
-		/// position along the allowed direction.
+		/// position along the allowed direction, with its ends marked.
 		/// </summary>
 		private void DrawLine(System.Drawing.Graphics graphics, IViewMapGeo viewMap, Vector3 point, GuideLineTool guideTool)
 		{
@@ -269,9 +309,7 @@
 								Vector2 resultPoint = v1.AddedToPoint(shift, direction);
 								guideTool.P1 = viewMap2D.Ve(v1);
 								guideTool.P2 = viewMap2D.Ve(resultPoint);
-								System.Drawing.Point point1 = viewMap2D.WCtoDC(guideTool.P1);
-								System.Drawing.Point point2 = viewMap2D.WCtoDC(guideTool.P2);
-								draw.DrawLine(point1, point2);
+								DrawSegment(draw, viewMap2D, guideTool);
 							}
 
 							break;
@@ -294,9 +332,7 @@
 								Vector2 resultPoint = v1.AddedToPoint(shift, direction);
 								guideTool.P1 = viewMap2D.Ve(v1);
 								guideTool.P2 = viewMap2D.Ve(resultPoint);
-								System.Drawing.Point point1 = viewMap2D.WCtoDC(guideTool.P1);
-								System.Drawing.Point point2 = viewMap2D.WCtoDC(guideTool.P2);
-								draw.DrawLine(point1, point2);
+								DrawSegment(draw, viewMap2D, guideTool);
 							}
 
 							break;
@@ -324,9 +360,7 @@
 								{
 									guideTool.P1 = viewMap2D.Ve(pointSet1);
 									guideTool.P2 = viewMap2D.Ve(result.IntersectionPoint);
-									System.Drawing.Point point1 = viewMap2D.WCtoDC(guideTool.P1);
-									System.Drawing.Point point2 = viewMap2D.WCtoDC(guideTool.P2);
-									draw.DrawLine(point1, point2);
+									DrawSegment(draw, viewMap2D, guideTool);
 								}
 							}
 
@@ -349,9 +383,7 @@
 								{
 									guideTool.P1 = viewMap2D.Ve(pointSet1);
 									guideTool.P2 = viewMap2D.Ve(result.IntersectionPoint);
-									System.Drawing.Point point1 = viewMap2D.WCtoDC(guideTool.P1);
-									System.Drawing.Point point2 = viewMap2D.WCtoDC(guideTool.P2);
-									draw.DrawLine(point1, point2);
+									DrawSegment(draw, viewMap2D, guideTool);
 								}
 							}
 
@@ -380,9 +412,7 @@
 								{
 									guideTool.P1 = viewMap2D.Ve(pointSet1Max);
 									guideTool.P2 = viewMap2D.Ve(result.IntersectionPoint);
-									System.Drawing.Point point1 = viewMap2D.WCtoDC(guideTool.P1);
-									System.Drawing.Point point2 = viewMap2D.WCtoDC(guideTool.P2);
-									draw.DrawLine(point1, point2);
+									DrawSegment(draw, viewMap2D, guideTool);
 								}
 							}
 
